Reading the operations or constructions of a copy or symmetry operation leaves a gap: the operation object may be garbage collected while the collection is still being built from it. The owner must stay alive until construction finishes, so results never depend on collector timing.

The Operations and Constructions getters both consist of a single return of a new collection built from this. Once this has been handed to the constructor, the getter has no further use for it, so the JIT may treat the reference as dead from there on. The only thing then holding the wrapper is whatever the constructor still does with its parameter. OperationCollection takes a CopyBaseOperation2 called @object. If it reads a native handle from that object and then works with the handle alone, the wrapper can be finalized in the middle of that work. Whether it does so still has to be checked, but a getter should not rely on it.

Take a caller that evaluates op.Operations as its very last use of op. Under the present lines nothing in the getter refers to op after the constructor receives it, so a collection at that moment may finalize op while the constructor is still running. With the new lines the result goes into a local, GC.KeepAlive(this) follows, and only then is the local returned, so op stays reachable until the constructor has finished. op.Constructions behaves the same way with ConstructionCollection.

I prefer GC.KeepAlive to storing the collection in a field. A field would change what callers get, since each read now yields a fresh instance, though storing into it would also extend the owner's lifetime through the constructor call. A try/finally adds little: if the constructor throws, there is no collection to hand back. The guarantee ends when the getter returns; keeping the owner alive for as long as the collection is used is the job of the collection, which probably holds a reference to it.

Callers see the same types and a new instance on every read. The race is hard to provoke, so a test should pin down that both properties return a usable, distinct collection on each read, ideally in an optimized build with forced collections running on another thread and the operation not referenced afterwards.

@@ -15,7 +15,11 @@
 		{
 			get
 			{
-				return new OperationCollection(this);
+				OperationCollection operations = new OperationCollection(this);
+				// Операция не должна быть собрана сборщиком мусора,
+				// пока выполняется конструктор коллекции
+				GC.KeepAlive(this);
+				return operations;
 			}
 		}
 
@@ -26,7 +30,11 @@
 		{
 			get
 			{
-				return new ConstructionCollection(this);
+				ConstructionCollection constructions = new ConstructionCollection(this);
+				// Операция не должна быть собрана сборщиком мусора,
+				// пока выполняется конструктор коллекции
+				GC.KeepAlive(this);
+				return constructions;
 			}
 		}
 
